The lookup of the boss's two bottom tentacle groups is written out twice, identical except for the start data property and the field it fills. The rule for a missing name or an empty-handed search therefore lives in two copies that can drift apart. State that rule once for both sides, so later changes to how a group is found cannot miss one. Which tentacles each side ends up with must stay the same.

CollectImportantUnits does the same job twice. For "BottomLeft_Tentacle" and again for "BottomRight_Tentacle" it reads a string from start data, checks it with FCoreUtil.Valid, asks the room for units of that name, and stores the result only if it is not null. The two passes differ in the property string and the destination field, nothing else. They also share the mutable locals units and name, so the second pass reuses variables still holding the first side's values. That is harmless today because both are reassigned before use, but it makes the method harder to read than its job deserves.

The real need is to have the fallback rule in one place. Right now "an invalid name or a null result leaves the field unchanged" is a comment over two nested conditionals, and anyone adjusting one side has to remember the other. I want a single lookup, FindTentacles, that takes the property name and the group held at present and returns the group to hold afterwards. CollectImportantUnits then becomes two assignments, one per side, and the rule sits in the summary of the method that implements it.

Passing the current group in is deliberate. A lookup that simply returned null on failure would be shorter, but assigning its result directly would overwrite a group already held, which the present conditionals avoid. Handing the existing array back makes the assignment a no-op in that case. A ref parameter would also work, but a plain return value shows at the call which field is being set. A loop over property names would need the two fields gathered into some collection, which is more machinery than two sides justify.

Take a left property that holds "TentacleL", with the room returning an array of two units. Today units becomes that array, passes the null check and goes into mBottomLeftTentacles; with the shared lookup the same array is returned and assigned. Now take a right property whose name FCoreUtil.Valid rejects. Today the outer conditional is skipped and mBottomRightTentacles keeps its value, null if nothing has set it; afterwards the lookup returns that same value before asking the room anything. If the name is valid but the room returns null, the null-coalescing return also gives back the current group. An empty, non-null array replaces the group in both forms, and I keep that distinction.

The left side is still resolved before the right, and the property strings stay as they are, so existing start data keeps working. A group that was null can remain null, and how the rest of the fight copes with that still has to be checked separately; I don't want to slip a change of behaviour into a tidy-up. A test should pin down four cases for each side: a found group, an invalid name, a null result and an empty array. It should also give the two sides different names, so that a swapped property or field shows up.

@@ -95,27 +95,23 @@
 	protected void CollectImportantUnits()
 	{
 		// Collect the stunnable tentacles
-		FUnit[] units = null;
-		// Both groups are looked up by name strings from start data; an invalid name or a null
-		// result leaves the field unchanged.
-		string name = mOwner.StartData.GetObjectProperty<string>("BottomLeft_Tentacle");
-		if (FCoreUtil.Valid(name))
-		{
-			units = mOwner.Room.GetUnitsByName(name);
-			if (units != null)
-			{
-				mBottomLeftTentacles = units;
-			}
-		}
-		name = mOwner.StartData.GetObjectProperty<string>("BottomRight_Tentacle");
-		if (FCoreUtil.Valid(name))
-		{
-			units = mOwner.Room.GetUnitsByName(name);
-			if (units != null)
-			{
-				mBottomRightTentacles = units;
-			}
-		}
+		mBottomLeftTentacles = FindTentacles("BottomLeft_Tentacle", mBottomLeftTentacles);
+		mBottomRightTentacles = FindTentacles("BottomRight_Tentacle", mBottomRightTentacles);
+	}
+
+	/// <summary>
+	/// Looks up a tentacle group by the unit name that start data holds under the given property.
+	/// An invalid name or a null result gives back the current group.
+	/// </summary>
+	protected FUnit[] FindTentacles(string property, FUnit[] current)
+	{
+		string name = mOwner.StartData.GetObjectProperty<string>(property);
+		if (!FCoreUtil.Valid(name))
+		{
+			return current;
+		}
+
+		return mOwner.Room.GetUnitsByName(name) ?? current;
 	}
 
 	#region Start/Stop Encounter
